CalendarCheck follows the application's default icon style only as a whole. A page that wants this icon in another family, say duotone, has to name a weight too, so it writes DuotoneLight and stays light when the application's default moves to thin. Please let callers ask for a family and get the weight of the configured default, through ClassicDefault, DuotoneDefault, SharpDefault and SharpDuotoneDefault, each returning that family's own icon type. A default style that isn't recognised should count as solid, as it does today. Existing variants and the default itself must stay as they are.

The constructor takes a DefaultIconStyle and turns it straight into one variant object, kept in _default, which CompositeIcon forwards to. That works for callers who want exactly the configured style. What gets lost is the style itself: once the switch has run, the instance holds an icon object and no record of which weight was asked for.

That loss matters when a caller wants to change only half of the choice. A style here combines a family (classic, duotone, sharp, sharp duotone) and a weight (solid, regular, light, thin). Someone who wants the sharp family in whatever weight the application uses has no way to say so. They have to pick SharpLight or SharpThin by name, and that name is right only as long as the application's default doesn't change.

Take an instance built with DefaultIconStyle.DuotoneLight. Under the present lines _default is the DuotoneLight variant, and a page wanting the sharp look has to write SharpLight itself. If the application later builds the icon with DefaultIconStyle.Thin, _default becomes Thin, but the page still gets SharpLight, so one icon is heavier than everything around it. With the new members, SharpDefault gives SharpLight in the first case and SharpThin in the second, with no change on the page.

The instance therefore needs to remember the weight. I store it in _defaultWeight as a DefaultIconStyle, using the four classic members as the names of the weights. A separate weight enum would be a little purer, but it would be one more type for four values that already have obvious names here, and the field is private, so nobody outside has to know that Light in it means the weight and not the classic style. The comment on the field says so for the next reader.

I work the weight out once, in the constructor, instead of repeating the mapping in every property. The alternative of keeping the raw style and letting each family property match on it would mean four copies of the same long list of alternatives, and a slip in one of them would be easy to miss. With the weight normalised first, each property is a short switch over regular, light and thin, with solid as the rest.

I considered deriving the weight from the numeric value of the style, since the styles seem to run in groups of four. I don't want to rest on that: nothing here states the underlying values, and reordering the enum would silently change weights. Listing the names costs a few lines and survives any renumbering. Reading the weight back out of the variant object in _default is no better, because it would depend on how those icon classes expose the string they are given.

The fallback needs care. The present switch sends any unlisted value to Solid instead of throwing, so a style such as (DefaultIconStyle)99 yields the solid icon. The weight switch has to agree, and it does: the twelve non-solid styles are named, while the four solid ones and anything unknown end up as DefaultIconStyle.Solid. For that value CompositeIcon still comes from Solid, DuotoneDefault is DuotoneSolid and SharpDuotoneDefault is SharpDuotoneSolid. The four solid styles share the discard arm because they want the same answer, and the comment there makes that explicit so it doesn't read as an oversight.

Each new property returns its family's concrete type, as the existing variants do: ClassicFontAwesomeIcon, DuotoneFontAwesomeIcon, SharpFontAwesomeIcon and SharpDuotoneFontAwesomeIcon. A single method taking a family argument would have to return FontAwesomeIconBase, and callers would lose whatever the duotone types offer beyond the base. It would also need a public family type. Four properties also sit naturally beside the existing ones, each at the head of its own group.

Creation stays lazy. The variant properties build their icon on first read and keep it in a static field, as Thin and SharpThin do with their ??= expressions. The family properties only forward to them, so they hand back the same cached object and need no fields of their own. Computing the weight in the constructor touches enum values only, so it doesn't create any further variants up front, which keeps the existing comment about the chosen style true.

Existing callers aren't affected. The constructor keeps its signature, so the library's own static CalendarCheck property, which does new CalendarCheck(DefaultIconStyle) once and keeps the instance, compiles and behaves as before. That caching also means the weight is fixed at the moment the instance is first built, just as the default is, so the two can't disagree. An application that changes its default after that point probably sees neither of them move, and that is outside this request.

For tests I would build the icon directly with each of the sixteen styles and check that every family property is the same object as the variant expected for that weight. Reference identity is the right check, since the variants are cached. The cases that pin the design down are those where family and weight come apart: SharpDuotoneThin should give Thin from ClassicDefault and DuotoneThin from DuotoneDefault, and Regular should give SharpRegular from SharpDefault. Since the constructor is internal, the test project probably needs access to internals, which still has to be checked.

Two more checks are worth having. An out-of-range style should give the solid member of all four families, so that the two switches can't drift apart on the fallback. And the property for the default's own family should match the default: with DuotoneLight, DuotoneDefault.CompositeIcon equals the CompositeIcon of the instance itself. That last one ties the new weight to the behaviour callers already rely on, without spelling out the composite string.

@@ -10,6 +10,12 @@
     /// the constructor picked. The style is fixed once this instance is built.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The weight of the default style without its family, held as the classic style of that weight:
+    /// Solid, Regular, Light or Thin. The family default properties below switch on it.
+    /// </summary>
+    private readonly DefaultIconStyle _defaultWeight;
 
     /// <summary>
     /// Gets the composite icon string for the default style as defined in the FontAwesomeIcons service constructor.
@@ -54,7 +60,40 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+
+        // Drops the family and keeps the weight. The four solid styles share the last arm with any
+        // unlisted value, so the fallback agrees with the switch above. Only enum values are read
+        // here, so no further variant is created.
+        _defaultWeight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular
+                or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpDuotoneRegular => DefaultIconStyle.Regular,
+            DefaultIconStyle.Light
+                or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight
+                or DefaultIconStyle.SharpDuotoneLight => DefaultIconStyle.Light,
+            DefaultIconStyle.Thin
+                or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin
+                or DefaultIconStyle.SharpDuotoneThin => DefaultIconStyle.Thin,
+            _ => DefaultIconStyle.Solid
+        };
     }
+
+    #region Classic Default
+    /// <summary>
+    /// Gets the classic variant of the icon in the weight of the default style.
+    /// </summary>
+    public ClassicFontAwesomeIcon ClassicDefault => _defaultWeight switch
+    {
+        DefaultIconStyle.Regular => Regular,
+        DefaultIconStyle.Light => Light,
+        DefaultIconStyle.Thin => Thin,
+        _ => Solid
+    };
+    #endregion
 
     #region Classic Solid
     /// <summary>
@@ -97,6 +136,19 @@
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "calendar-check", Unicode);
     #endregion
 
+    #region Duotone Default
+    /// <summary>
+    /// Gets the duotone variant of the icon in the weight of the default style.
+    /// </summary>
+    public DuotoneFontAwesomeIcon DuotoneDefault => _defaultWeight switch
+    {
+        DefaultIconStyle.Regular => DuotoneRegular,
+        DefaultIconStyle.Light => DuotoneLight,
+        DefaultIconStyle.Thin => DuotoneThin,
+        _ => DuotoneSolid
+    };
+    #endregion
+
     #region Duotone Solid
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
 
@@ -133,6 +185,19 @@
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "calendar-check", Unicode);
     #endregion
 
+    #region Sharp Default
+    /// <summary>
+    /// Gets the sharp variant of the icon in the weight of the default style.
+    /// </summary>
+    public SharpFontAwesomeIcon SharpDefault => _defaultWeight switch
+    {
+        DefaultIconStyle.Regular => SharpRegular,
+        DefaultIconStyle.Light => SharpLight,
+        DefaultIconStyle.Thin => SharpThin,
+        _ => SharpSolid
+    };
+    #endregion
+
     #region Sharp Solid
     private static SharpFontAwesomeIcon? _SharpSolid;
 
@@ -169,6 +234,19 @@
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "calendar-check", Unicode);
     #endregion
 
+    #region Sharp Duotone Default
+    /// <summary>
+    /// Gets the sharp duotone variant of the icon in the weight of the default style.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneDefault => _defaultWeight switch
+    {
+        DefaultIconStyle.Regular => SharpDuotoneRegular,
+        DefaultIconStyle.Light => SharpDuotoneLight,
+        DefaultIconStyle.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
+    #endregion
+
     #region Sharp Duotone Solid
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
 
